A text box parameter on a report always sends its raw text as a string, whatever SQL type the parameter has. An empty box on a number or date parameter therefore sends an empty string instead of "no value", and a starting date can only appear in the machine's default format. Report authors should be able to opt in, per parameter, to sending real numbers and dates, with a blank box sent as a database null and unreadable text still sent as typed. They should also be able to choose the date format shown and read back. Reports that don't opt in must behave as today.

The text box parameter carries a SQL type, but that type plays no part in the value it sends. BuildParameters puts together the parameter name, DbType and chkbox.Text, so the third element is always whatever string is in the box. The comment there says as much: the raw text goes out whatever DbType is, and an empty box gives an empty string, not null.

For a text parameter that is fine. For an Int or a Date it leaves the interpretation to whatever consumes the array, probably the SQL client library. The worst case is the blank box: a user who leaves an optional number empty means "no filter", yet the array says Int with an empty string, which is not a number and is not a null either.

There is a matching awkwardness on the way in. BuildControl fills the box with Value.ToString(), so a DateTime start value appears in the current culture's general format, time part included. A report author who only cares about the day has no say in that, short of passing a preformatted string and losing the type.

I want this to be opt-in. The code that builds reports already creates these parameters with an object initializer that sets Label and Value, so a boolean property called ConvertText fits how they are configured, and leaving it false keeps the present result. Turning conversion on for everyone would change empty strings into nulls for existing procedures, and some of them may well test for the empty string.

The alternative the code suggests is a separate numeric or date parameter class with its own control. That would duplicate label width, horizontal layout and editing setup for what is only a different reading of the same text. DbType is already on the parameter and already says what the author wants, so a switch on it is enough, and it stays private in a ReadValue method.

With ConvertText set, the whole-number types become byte, short, int or long, the decimal and money types become decimal, Float becomes double, Real becomes float, and the four common date types become DateTime. Every other type returns the text untouched. This means a blank NVarChar box still sends an empty string even after opting in; blank and null are genuinely different for text, and I do not want the option to blur them.

Take an Int parameter and a box holding 42 with a space on each side. Today the third element is that four-character string. With ConvertText on, NumberStyles.Integer tolerates the surrounding spaces and the element is the int 42. Take the same parameter with an empty box: today it sends an empty string, and with the option on it sends DBNull.Value. With the option off, both cases give exactly what they give now.

Text that cannot be read needs a decision. I could throw, but this method has no error handling of its own, and a new exception from it might surface somewhere that does not expect one. Instead the text goes on as typed, so "abc" in an Int box ends up where it ends up today. The same holds for values out of range, such as 300 for a TinyInt, because byte.TryParse simply fails.

For decimals I deliberately use NumberStyles.Float, which does not accept group separators. With the more generous Number style, "1,5" typed under a culture that groups with commas would quietly become 15. Refusing it and passing the text along is the safer choice. Parsing uses the current culture throughout, because the box shows its starting value in that culture as well.

Dates need a format that works in both directions. If the box shows a day-first date but parsing follows a month-first culture, the value would come back with day and month swapped. So DateTextFormat governs both the display of a DateTime Value and, when ConvertText is on, the reading. Suppose Value is 5 March 2024 on an en-US machine. Today the box shows 3/5/2024 followed by midnight as a time. With DateTextFormat set to "dd/MM/yyyy" it shows 05/03/2024, and TryParseExact reads that back as 5 March rather than 3 May.

When a format is set I do not fall back to a loose parse if the exact one fails. A fallback would bring back the very ambiguity the format is there to remove. The cost is that "5/3/2024" does not match "dd/MM/yyyy" and is sent as typed; an author who wants both forms accepted can choose "d/M/yyyy", which takes one or two digits when reading.

DateTextFormat also applies to the display when ConvertText is off. It is null by default, so nobody gets a different text without asking, and an author may reasonably want a tidier starting date while still sending a string. A Value that is not a DateTime, such as 5 or a plain string, keeps going through ToString().

One thing still has to be checked: that the code consuming the array hands DBNull.Value through unchanged and does not, say, call a string method on the third element. It most likely passes an object straight into a SQL parameter, and the checkbox already sends an int rather than a string. Since the option is off by default, any trouble there would only touch reports that ask for it. Nothing else has to change apart from the comments that describe the raw text behaviour and the namespace for the culture and number styles.

Tests should pin the default first: an Int parameter without the option still sends the exact string, including an empty one. With the option on, they should cover 42 with spaces, a blank box, "abc", 300 for TinyInt, a blank NVarChar box that stays an empty string, and "1,5" for Decimal under en-US staying text. A last test should take a DateTime through BuildControl and BuildParameters with "dd/MM/yyyy" under en-US and get the same day back.

@@ -3,11 +3,13 @@
  * delegate reading a value from a ReportDef, a checkbox parameter and a text box parameter. The
  * checkbox and text box kinds each build their own input control, then take that control back to
  * turn its state into an array of parameter name, SQL type and value. A control of any other type
- * is handed to the base implementation instead.
+ * is handed to the base implementation instead. On request the text box kind also turns number and
+ * date text into typed values before sending it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PrineVo.Controls;
 
@@ -92,6 +94,9 @@
 
 
 
+    /// <summary>
+    /// A text box parameter. It sends its text as a string unless ConvertText is set.
+    /// </summary>
     public class ReportParamTextBox : ReportParamBase
     {
         protected override string Prefix => "txt";
@@ -100,6 +105,18 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, number and date types are sent as typed values and a blank box for such a
+        /// type is sent as DBNull. Text that cannot be read is still sent as typed.
+        /// </summary>
+        public bool ConvertText { get; set; } = false;
+
+        /// <summary>
+        /// Format used to show a DateTime Value and, with ConvertText, the only format accepted when
+        /// reading a date back. Null, the default, leaves both to the current culture.
+        /// </summary>
+        public string DateTextFormat { get; set; }
 
         public override ReportParamType ControlType => ReportParamType.Textbox;
 
@@ -115,11 +132,13 @@
             // The caller's horizontal flag is passed straight to the text box's label layout.
             txt.LabelHorizontal = horizontal;
             
-            // A null Value leaves the box's default text; otherwise ToString is used, so a value
-            // of 5 shows as "5".
+            // A null Value leaves the box's default text. A DateTime follows DateTextFormat when one
+            // is set; otherwise ToString is used, so a value of 5 shows as "5".
             if (this.Value != null)
             {
-                txt.Text = this.Value.ToString();
+                txt.Text = this.Value is DateTime date && !string.IsNullOrEmpty(this.DateTextFormat)
+                    ? date.ToString(this.DateTextFormat, CultureInfo.CurrentCulture)
+                    : this.Value.ToString();
             }
             return txt;
         }
@@ -127,11 +146,72 @@
         {
             if (ctrl is SydaraTextBox chkbox)
             {
-                // The raw Text goes out as a string whatever DbType is; an empty box gives an
-                // empty string, not null.
-                return new object[] { BuildParamName(this.Name), this.DbType, chkbox.Text };
+                // Without ConvertText the raw Text goes out as a string whatever DbType is; an
+                // empty box then gives an empty string, not null.
+                return new object[] { BuildParamName(this.Name), this.DbType, ReadValue(chkbox.Text) };
             }
             return base.BuildParameters(ctrl);
+        }
+
+        /// <summary>
+        /// Gives the value to send for the text: the text itself, or its typed form when ConvertText
+        /// is set and DbType is a number or date type.
+        /// </summary>
+        private object ReadValue(string text)
+        {
+            if (!this.ConvertText)
+            {
+                return text;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            switch (this.DbType)
+            {
+                case SqlDbType.TinyInt:
+                    if (byte.TryParse(text, NumberStyles.Integer, culture, out var tinyValue)) return tinyValue;
+                    break;
+                case SqlDbType.SmallInt:
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out var smallValue)) return smallValue;
+                    break;
+                case SqlDbType.Int:
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out var intValue)) return intValue;
+                    break;
+                case SqlDbType.BigInt:
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out var bigValue)) return bigValue;
+                    break;
+                // NumberStyles.Float takes no group separators, so "1,5" is never read as 15.
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out var decimalValue)) return decimalValue;
+                    break;
+                case SqlDbType.Float:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out var doubleValue)) return doubleValue;
+                    break;
+                case SqlDbType.Real:
+                    if (float.TryParse(text, NumberStyles.Float, culture, out var realValue)) return realValue;
+                    break;
+                case SqlDbType.Date:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                    if (TryReadDate(text, culture, out var dateValue)) return dateValue;
+                    break;
+                default:
+                    return text;
+            }
+
+            // Nothing could be read: a blank box means no value, anything else goes out as typed.
+            return string.IsNullOrWhiteSpace(text) ? (object)DBNull.Value : text;
+        }
+
+        private bool TryReadDate(string text, CultureInfo culture, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(this.DateTextFormat))
+            {
+                return DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out date);
+            }
+            return DateTime.TryParseExact(text, this.DateTextFormat, culture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 }
